The document list in the batch dialogs lets the user highlight only one row at a time. Taking ten unwanted files out of a long list, or shifting a group of files up, therefore means repeating the same click for every file.

Users should be able to highlight several rows in the usual Windows ways, including Ctrl+A for all of them. Delete, Up and Down should then act on every highlighted row, keep the rows' relative order, and be enabled only when they can do something. Working with a single highlighted row must behave as it does today.

The list view is set up with `MultiSelect = false`, and every handler that acts on rows is written around that. `RefreshDisplay` says so in a comment and looks only at `items[0]`. The Up and Down handlers take `items[0].Index` and move that one row. The delete handler casts `SelectedItems[0]` and removes it. With a handful of files this is bearable, but the list can hold any number of rows, and pruning or reordering it costs at least one action per row.

Turning `MultiSelect` on by itself would make things worse. The user could highlight five rows and press Delete, and only the first would go, because the handler reads index 0 of the collection. The button states would be wrong too: Down is disabled only when `items[0]` is the last row, which says nothing about the other highlighted rows. So the property and the handlers have to change together.

Take a list of five rows where the user wants to drop those at index 1 and index 3. Under the present lines the first delete removes index 1, and the row formerly at index 2 slides into its place and is highlighted. The user then has to click the row that used to be at index 3, now at index 2, and delete again. Under the new lines both rows are highlighted, one press removes them, and three rows remain. `iOldRow` is 1, the index of the first removed row, so the row formerly at index 2 ends up highlighted.

I need one reliable way to read the highlighted rows, because `SelectedItems` is a live view that shrinks as rows are removed. A small helper walks the rows in display order and copies those whose `Selected` is true into a separate list. Display order matters for the move logic, so I prefer that to depending on the order in which the selection collection enumerates. The name needs care: `GetSelectedItems` already exists and means every row of the list, and `DialogMergeFormData` uses its count to enable `buttonOK`. I call the new helper `GetHighlightedRows` and say in its comment how the two differ.

For moving, the simplest idea is to run the present single-row code once per highlighted row, but that breaks at the edge. With rows A, B, C, D and A and B highlighted, pressing Up would leave A at index 0 and then move B above it, which swaps two rows the user wants kept in order. I therefore track a limit, the outermost index the next row may take. A row already at its limit stays, and the limit then moves one place inward.

With A and C highlighted and Up pressed, A sits at index 0, which equals the limit, so it stays and the limit becomes 1. C is at index 2, moves to index 1, and the limit becomes 2. The result is A, C, B, D with A and C still highlighted. A second press changes nothing, because both rows are at their limits. That is the behaviour I want: rows pack against the edge in order and never pass each other.

Down is the mirror image, provided the row nearest the bottom is handled first. One method taking a step of -1 or +1 covers both directions: it reverses the copied list for Down and starts the limit at the last index instead of 0. The two click handlers become single calls, which also removes two nearly identical bodies. The item still leaves the list before being inserted again, as the present code does, and I set `Selected` afterwards so the highlight does not depend on what the control remembers about a removed item.

The button states follow from the same rule. If n rows are highlighted, they cannot move up once they fill the first n rows, so Up is enabled when the last highlighted index is at least n. They cannot move down once they fill the last n rows, so Down is enabled when the first highlighted index is below the row count minus n. With one highlighted row these reduce to today's conditions: with three rows and index 2 highlighted, Up is enabled because 2 is at least 1, and Down is disabled because 2 is not below 2.

Deletion takes the first highlighted index, removes every copied row, and then goes through the existing clamp, which I leave alone. That clamp still covers removing rows at the end of the list, and it covers emptying the list, where the index becomes -1 and nothing is highlighted. Closing documents becomes a loop over the removed rows with the same test and the same `Close` call as before, so a document belonging to the application's own collection still stays open.

Selection events need attention. The selection handler calls `RefreshDisplay`, and removing, reinserting or highlighting many rows raises that event repeatedly. Each refresh walks the rows, and it also runs `FileNotAlreadyInList`, so a large group operation would repeat that work for states the user never needs to see. `RefreshDisplay` is virtual, and `DialogMergeFormData` adds its own work to it, so the cost is not only mine. A flag that the selection handler checks, together with one explicit refresh at the end, keeps this to a single pass for moves and Ctrl+A. I reset the flag in a `finally` block so that an exception cannot leave the buttons frozen.

In the delete handler I keep the flag set only while rows are being removed. The step that highlights the next row runs with the flag cleared, so it refreshes through the event as it does now, and the handler's closing `RefreshDisplay` is still there. That leaves the middle of the method untouched.

Shift and Ctrl clicks come with the control once `MultiSelect` is true, but a WinForms `ListView` does not handle Ctrl+A by itself. The key handler already deals with Delete, so I add Ctrl+A there. I compare `KeyData` rather than `KeyCode`, so that only the exact combination matches and a plain A still reaches the list's type-ahead search. `SuppressKeyPress` keeps the control from treating the keystroke as typed text.

For subclasses the compatibility picture is good. No signature changes, `RefreshDisplay` keeps its shape, and the dialogs that call `Init` and `RefreshDisplay` do so as before. What changes for them is the list itself: it accepts several highlighted rows, and the overridden refresh runs less often in the middle of group operations. The sort menu probably carries the highlight across its re-adding of rows for several rows as it does for one, but that is worth checking by hand.

Tests should pin the ordering rules above all. Up with indices 0 and 2 highlighted in a four-row list should give A, C, B, D, and Down with indices 1 and 3 highlighted should give A, C, B, D as well. Up should be disabled when the first two rows are the highlighted ones. Deleting indices 1 and 3 out of five should leave three rows with index 1 highlighted, and deleting everything after Ctrl+A should leave an empty list with Delete, Up and Down disabled. A mixed deletion should close only the documents outside the application's collection. The single-row cases deserve their own checks, because they must not change.

@@ -6,6 +6,7 @@
  * pass the overridable CanChange and are skipped when the same file name (case-insensitive) is
  * already listed. The move and delete handlers and the list's selection change call RefreshDisplay
  * to reset button states. Closing the form runs CleanUp, which closes the temporary documents.
+ * Several rows can be highlighted at once; move and delete act on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// The single target document; null means list mode, where the user picks files.
         /// </summary>
         protected Document m_oDocument;
+
+        /// <summary>
+        /// True while a handler changes several rows; the selection handler then skips its refresh,
+        /// and the changing handler refreshes once at the end.
+        /// </summary>
+        private bool m_bChangingRows = false;
 
         #endregion
 
@@ -148,16 +155,16 @@
             buttonBatchAddOpenFiles.Enabled = FileNotAlreadyInList();
 
             
-            // The list is single-select, so only the first selected row drives Delete, Up and
-            // Down.
-            ListView.SelectedListViewItemCollection items = listViewBatchDocuments.SelectedItems;
-            if (items.Count > 0)
+            // Delete needs any highlighted row; Up and Down need one that still has room to move.
+            List<BatchDocumentItem> lstRows = GetHighlightedRows();
+            if (lstRows.Count > 0)
             {
                 buttonBatchDelete.Enabled = true;
-                // Down is off on the last row and Up is off on the first; with 3 rows and row 2
-                // selected only Up is enabled.
-                buttonBatchDown.Enabled = !(items[0] == listViewBatchDocuments.Items[listViewBatchDocuments.Items.Count - 1]);
-                buttonBatchUp.Enabled = !(items[0] == listViewBatchDocuments.Items[0]);
+                // Down is off once the n highlighted rows fill the last n places, and Up is off
+                // once they fill the first n; with 3 rows and only index 2 highlighted, only Up
+                // is enabled.
+                buttonBatchDown.Enabled = lstRows[0].Index < listViewBatchDocuments.Items.Count - lstRows.Count;
+                buttonBatchUp.Enabled = lstRows[lstRows.Count - 1].Index >= lstRows.Count;
             }
             else
             {
@@ -250,6 +257,25 @@
             return ListBatchDocumentItem;
         }
 
+        /// <summary>
+        /// The rows the user has highlighted, in display order, as a copy that stays valid while
+        /// rows are moved or removed. GetSelectedItems, in contrast, returns every row.
+        /// </summary>
+        private List<BatchDocumentItem> GetHighlightedRows()
+        {
+            List<BatchDocumentItem> lstRows = new List<BatchDocumentItem>();
+
+            foreach (BatchDocumentItem item in listViewBatchDocuments.Items)
+            {
+                if (item.Selected)
+                {
+                    lstRows.Add(item);
+                }
+            }
+
+            return lstRows;
+        }
+
         private void buttonBatchSort_Click(object sender, EventArgs e)
         {
             this.contextMenuStripSort.Show(this.groupBoxBatchFileList.PointToScreen(new System.Drawing.Point(this.buttonBatchSort.Location.X + buttonBatchSort.Size.Width, this.buttonBatchSort.Location.Y)));
@@ -257,26 +283,45 @@
         }
 
         /// <summary>
-        /// Moves the selected row one place up by removing it and inserting it at the index one
-        /// lower, e.g. index 2 becomes 1; the item must leave the list before it can be inserted
-        /// again.
-        /// </summary>
-        private void buttonBatchUp_Click(object sender, EventArgs e)
-        {
-            ListView.SelectedListViewItemCollection items = this.listViewBatchDocuments.SelectedItems;
-            if (items.Count > 0)
-            {
-                int iOldRow = items[0].Index;
-                // Row 0 cannot move higher, so it is left in place.
-                if (iOldRow > 0)
-                {
-                    // Save the item
-                    ListViewItem item = listViewBatchDocuments.Items[iOldRow];
-                    // Remove the item
-                    listViewBatchDocuments.Items.Remove(item);
-                    // Insert the item
-                    listViewBatchDocuments.Items.Insert(--iOldRow, item);
-                }
+        /// Moves every highlighted row one place up (pStep is -1) or down (pStep is 1). Rows that
+        /// are packed against the edge stay there, so highlighted rows never pass each other.
+        /// </summary>
+        private void MoveHighlightedRows(int pStep)
+        {
+            List<BatchDocumentItem> lstRows = GetHighlightedRows();
+
+            // The row nearest the edge goes first and makes room for the one behind it.
+            if (pStep > 0)
+            {
+                lstRows.Reverse();
+            }
+
+            // The outermost index that the next row may take
+            int iLimit = pStep > 0 ? listViewBatchDocuments.Items.Count - 1 : 0;
+
+            m_bChangingRows = true;
+            listViewBatchDocuments.BeginUpdate();
+            try
+            {
+                foreach (BatchDocumentItem item in lstRows)
+                {
+                    int iRow = item.Index;
+                    if (iRow != iLimit)
+                    {
+                        // The item must leave the list before it can be inserted again.
+                        listViewBatchDocuments.Items.RemoveAt(iRow);
+                        iRow += pStep;
+                        listViewBatchDocuments.Items.Insert(iRow, item);
+                        item.Selected = true;
+                    }
+
+                    iLimit = iRow - pStep;
+                }
+            }
+            finally
+            {
+                listViewBatchDocuments.EndUpdate();
+                m_bChangingRows = false;
             }
 
             // Focus goes back to the list so the Delete key handler keeps receiving key presses.
@@ -284,40 +329,42 @@
             RefreshDisplay();
         }
 
+        private void buttonBatchUp_Click(object sender, EventArgs e)
+        {
+            MoveHighlightedRows(-1);
+        }
+
         private void buttonBatchDown_Click(object sender, EventArgs e)
         {
-            ListView.SelectedListViewItemCollection items = this.listViewBatchDocuments.SelectedItems;
-            if (items.Count > 0)
-            {
-                int iOldRow = items[0].Index;
-                // The last row cannot move lower, so it is left in place.
-                if (iOldRow < (this.listViewBatchDocuments.Items.Count - 1))
-                {
-                    // Save the item
-                    ListViewItem item = listViewBatchDocuments.Items[iOldRow];
-                    // Remove the item
-                    listViewBatchDocuments.Items.Remove(item);
-                    // Insert the item
-                    listViewBatchDocuments.Items.Insert(++iOldRow, item);
-                }
-            }
-
-            this.listViewBatchDocuments.Focus();
-            RefreshDisplay();
-        }
-
-        /// <summary>
-        /// Removes the selected row, selects the row that takes its place, and closes the row's
-        /// document unless it belongs to the application's open documents.
+            MoveHighlightedRows(1);
+        }
+
+        /// <summary>
+        /// Removes every highlighted row, selects the row that takes the place of the first one,
+        /// and closes each removed row's document unless it belongs to the application's open
+        /// documents.
         /// </summary>
         private void buttonBatchDelete_Click(object sender, EventArgs e)
         {
-            if (listViewBatchDocuments.SelectedItems != null && listViewBatchDocuments.SelectedItems.Count > 0)
-            {
-                BatchDocumentItem item = listViewBatchDocuments.SelectedItems[0] as BatchDocumentItem;
-
-                int iOldRow = item.Index;
-                listViewBatchDocuments.Items.RemoveAt(iOldRow);
+            List<BatchDocumentItem> lstRows = GetHighlightedRows();
+            if (lstRows.Count > 0)
+            {
+                int iOldRow = lstRows[0].Index;
+
+                m_bChangingRows = true;
+                listViewBatchDocuments.BeginUpdate();
+                try
+                {
+                    foreach (BatchDocumentItem item in lstRows)
+                    {
+                        listViewBatchDocuments.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    listViewBatchDocuments.EndUpdate();
+                    m_bChangingRows = false;
+                }
 
                 // If the selectd item is the last one in the list
                 // enshre that an item is selected after the delete
@@ -335,13 +382,16 @@
                     listViewBatchDocuments.Items[iOldRow].Selected = true;
                 }
 
-                // If this item's document doesn't belong to our document list
+                // If a removed item's document doesn't belong to our document list
                 // just close it since we don't need it
-                if (item.Document.Documents != m_oRedline.Documents)
-                {
-                    // The document is closed through its own collection, which for files opened by
-                    // AddFiles is the temporary one.
-                    item.Document.Documents.Close(item.Document, false);
+                foreach (BatchDocumentItem item in lstRows)
+                {
+                    if (item.Document.Documents != m_oRedline.Documents)
+                    {
+                        // The document is closed through its own collection, which for files opened
+                        // by AddFiles is the temporary one.
+                        item.Document.Documents.Close(item.Document, false);
+                    }
                 }
             }
 
@@ -406,7 +456,10 @@
 
         private void listViewBatchDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshDisplay();
+            if (!m_bChangingRows)
+            {
+                RefreshDisplay();
+            }
         }
 
         /// <summary>
@@ -418,6 +471,25 @@
             if (e.KeyCode == Keys.Delete)
             {
                 this.buttonBatchDelete_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Ctrl+A highlights every row; the list view does not do this by itself.
+                m_bChangingRows = true;
+                try
+                {
+                    foreach (BatchDocumentItem item in listViewBatchDocuments.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                finally
+                {
+                    m_bChangingRows = false;
+                }
+
+                e.SuppressKeyPress = true;
+                RefreshDisplay();
             }
         }
 
@@ -851,7 +923,7 @@
             this.listViewBatchDocuments.FullRowSelect = true;
             this.listViewBatchDocuments.HideSelection = false;
             resources.ApplyResources(this.listViewBatchDocuments, "listViewBatchDocuments");
-            this.listViewBatchDocuments.MultiSelect = false;
+            this.listViewBatchDocuments.MultiSelect = true;
             this.listViewBatchDocuments.Name = "listViewBatchDocuments";
             this.listViewBatchDocuments.UseCompatibleStateImageBehavior = false;
             this.listViewBatchDocuments.View = System.Windows.Forms.View.Details;
